The flying bot's poison attack can draw a ring of its damage range, but no step of the skill ever shows one, so players get no warning of where the poison will hit. Let designers turn such a ring on for each skill. It should appear at the target point when the prepare starts, optionally stay with a moving target, and optionally open up over a chosen time as a cue for when the shot comes. It must not linger once the skill finishes, has no target or is cut short. Skills that leave it off must behave as today.

The pieces of a range warning are already here but are not joined up. DrawRanger picks a ring prefab by the side the owner is on and adds the target position to it, and OnFinish destroys whatever _rangeDrawer holds. PrepareCast, though, ends with PlayPrepareEffect, and DoCast checks the target and goes on to the animation. Neither asks for a ring, so in practice OnFinish finds nothing to destroy and the player sees only the prepare effect at the launch point.

The natural moment to draw it is the prepare. That is the warning phase, and PlayPrepareEffect is what settles _targetPosition, the point DrawRanger uses. The order therefore matters: drawn before that call, the ring would land on the point of the previous cast, or on the world origin the first time. I put the call directly after PlayPrepareEffect and say why in a comment. It also sits below the cooldown return, so a prepare that drops out shows no ring.

The ring has to be opt-in. Bots set up today show none, and having rings appear under every one of them would change how the game looks without anyone choosing it. A public showRangeRing that starts as false fits how castAniSecs is exposed, and a prefab saved without the field simply gets the false default. I also skip the ring when _damageRange is zero or less, since a projector of size zero has nothing useful to draw.

A ring that stays at the prepare point soon misleads if the target walks. Say the ring prefab sits at (0,5,0) and the target is at (0,0,10) when the prepare starts. The present += gives (0,5,10), and nothing moves it afterwards. If the target then moves to (4,0,10), the new code puts the ring at (4,5,10) on the next step. With ringFollowsTarget off it stays at (0,5,10), which suits a designer who wants a fixed mark.

To follow correctly I need the prefab's own position, because that is what holds the projector above the ground. The present += mixes it into the result and loses it. I read it into offset first and then assign offset plus _targetPosition, which is the same sum for the first placement, and hand offset on so that every later placement is built the same way. Subtracting the old target point each time would also work, but it needs more state for no gain.

The movement goes into a coroutine and not an Update method. The class derives from HSkillRoutine, which probably drives its states from its own per-frame method, and a method of the same name here could hide that one and stall the skill. A coroutine cannot clash in that way. It also costs nothing when the ring is neither following nor growing, because it is started only when one of those two is wanted.

The ring says where but not when, so I add ringGrowSecs. At zero the ring is at full size from the start. Above zero it opens from a tenth of its size to the whole over that time. With a damage range of 3 and a grow time of 1 second, the size is 1.65 at half a second and 3 at one second. A designer can set it to the prepare time plus castAniSecs, so that the full ring coincides with the launch. Starting from a tenth avoids a projector of size zero when the game is paused on the first frame.

Each coroutine is given its own ring and does not read _rangeDrawer. If a second prepare began while the first ring was still up, a loop watching the field would latch on to the new ring, and two loops would then drive one object. Holding the ring itself, a loop ends when that ring is gone. The full size is likewise taken from the projector once at the start, so a growing ring keeps the range it was drawn with.

That second prepare raises another gap. DrawRanger assigns _rangeDrawer without looking at what is in it, so an earlier ring would lose its only reference and stay in the scene. I move the destroy out of OnFinish into ClearRanger and have DrawRanger call it first. OnFinish still does what it does now through the same method, and the field is set to null so that nothing works with a ring already marked for destruction.

A ring should not promise a hit that is not coming. DoCast returns when _skillTarget is null, and RealSkillCast checks again because the target can be lost during the delay. In both cases no projectile is thrown, so both now clear the ring before returning. I do not refuse to draw at prepare when there is no target yet, since one may probably still be chosen before the cast. Until then the ring waits at the point the prepare picked, and the loop moves it only while a target exists.

The remaining worry is a bot that is destroyed partway through. The ring is instantiated on its own and not under the bot, so it would outlive the bot if OnFinish were never reached. Whether the base routine calls OnFinish on death still has to be checked, so I do not lean on it. Destroy with a delay is carried out by the engine whatever happens to this component, so I give each ring a limit of the prepare duration plus castAniSecs plus ringLingerSecs. With a prepare of 1 second and the defaults, that is 2.8 seconds.

That limit is a backstop, and the normal end is still OnFinish or a lost target, whichever is first. Its cost is that a skill which runs longer than the limit loses its ring early, which is why the linger is a field a designer can raise and not a fixed number. Clearing a ring that has already timed out is harmless, as Unity compares a destroyed object as null and ClearRanger tests for that.

A test in play mode should pin down a few things. With showRangeRing false, no ring exists at any point of a cast. With it true, exactly one ring stands at the prefab offset plus the target position after the prepare, and none does during cooldown. Moving the target moves the ring only when following is on. Removing the target before the cast, or during the cast delay, removes the ring. Two prepares in a row leave one ring, and destroying the bot mid-cast leaves none after the limit has passed.

@@ -3,9 +3,12 @@
  * target point (the skill target, else the local player) and a launch point just ahead of the
  * owner's skill point, and shows a pooled prepare effect there. Casting plays the cast animation
  * and attack sound, then after castAniSecs RealSkillCast spawns the pooled projectile at that
- * launch point and hands it the target pawn, damage range and damage. Any range ring is destroyed
- * when the skill finishes.
+ * launch point and hands it the target pawn, damage range and damage. With showRangeRing set, a
+ * ring of the damage range marks the target point from the prepare on. The ring can follow the
+ * target and can grow to full size as a timing cue. It is destroyed when the skill finishes, when
+ * a cast finds no target, or at the latest when its time limit runs out.
  */
+using System.Collections;
 using UnityEngine;
 using Ixvovik;
 
@@ -19,6 +22,18 @@
 
     public float castAniSecs = 0.8f;
 
+    // Shows a ring of the damage range at the target point while the skill is prepared and cast.
+    public bool showRangeRing = false;
+
+    // Keeps the ring on the skill target as it moves; otherwise it stays where the prepare put it.
+    public bool ringFollowsTarget = true;
+
+    // Seconds the ring takes to open to the full damage range; 0 shows it at full size at once.
+    public float ringGrowSecs = 0f;
+
+    // Seconds the ring may stay after the projectile is due, if the skill has not finished by then.
+    public float ringLingerSecs = 1f;
+
     public override void InitWithData(AIAgent owner, SkillBase skillBase, float skillPower, int sType)
     {
         base.InitWithData(owner, skillBase, skillPower, sType);
@@ -35,6 +50,11 @@
             return;
         }
         PlayPrepareEffect();
+        // Comes after PlayPrepareEffect, which sets the _targetPosition the ring is drawn at.
+        if (showRangeRing && _damageRange > 0f)
+        {
+            DrawRanger();
+        }
     }
 
     protected override void DoCast()
@@ -43,6 +63,8 @@
 
         if (_skillTarget == null)
         {
+            // No projectile will come, so the ring must not go on warning of one.
+            ClearRanger();
             return;
         }
 
@@ -91,14 +113,47 @@
     protected override void OnFinish()
     {
         base.OnFinish();
+        ClearRanger();
+    }
+
+    private void ClearRanger()
+    {
         if (_rangeDrawer != null)
         {
             Destroy(_rangeDrawer);
         }
+        _rangeDrawer = null;
+    }
+
+    // Moves and grows one ring. It holds that ring itself, so it ends together with it even if a
+    // later prepare has drawn another.
+    private IEnumerator AnimateRanger(GameObject ring, Vector3 offset)
+    {
+        Projector projector = ring.GetComponent<Projector>();
+        float fullSize = projector.orthographicSize;
+        float elapsed = 0f;
+        while (ring != null)
+        {
+            // Without a skill target the ring waits at the last point it marked.
+            if (ringFollowsTarget && _skillTarget != null)
+            {
+                ring.transform.position = offset + _skillTarget.transform.position;
+            }
+            if (elapsed < ringGrowSecs)
+            {
+                elapsed += Time.deltaTime;
+                // Starts at a tenth of the size, as a projector of size 0 is not valid.
+                projector.orthographicSize = fullSize * Mathf.Lerp(0.1f, 1f, elapsed / ringGrowSecs);
+            }
+            yield return null;
+        }
     }
 
     void DrawRanger()
     {
+        // A ring left from an earlier prepare would lose its only reference below.
+        ClearRanger();
+
         // Owners on the player side get the player ring prefab; all others get the enemy ring.
         if (_owner.IsLocalPlayer || _owner.IsOfflinePlayer || _owner.IsClientPlayer)
         {
@@ -109,7 +164,17 @@
             _rangeDrawer = Instantiate(Resources.Load("Prefabs/ranger_enemy")) as GameObject;
         }
         _rangeDrawer.GetComponent<Projector>().orthographicSize = _damageRange;
-        _rangeDrawer.transform.position += _targetPosition;
+        // The prefab's own position is the offset of the projector from the point it marks.
+        Vector3 offset = _rangeDrawer.transform.position;
+        _rangeDrawer.transform.position = offset + _targetPosition;
+
+        // The time limit removes the ring even if the skill is cut short without OnFinish.
+        Destroy(_rangeDrawer, _prepareDuration + castAniSecs + ringLingerSecs);
+
+        if (ringFollowsTarget || ringGrowSecs > 0f)
+        {
+            StartCoroutine(AnimateRanger(_rangeDrawer, offset));
+        }
 
     }
 
@@ -118,6 +183,7 @@
         // The target can be lost during the castAniSecs delay, so it is checked again here.
         if (_skillTarget == null)
         {
+            ClearRanger();
             return;
         }
         GameObject skillItem = PoolUtils.Spawn(skillPrefab, _startPoint, Quaternion.identity, EPoolType.Effect);
